When a PlayFab call made through the request signals fails, the error handler runs and the command fails, but nothing is dispatched. Screens waiting on a response signal, such as a login or inventory spinner, never learn that the call is over. I want one shared, cross-context signal that fires on any failed call. It should carry the request that was sent and the PlayFab error, so a listener can tell which call failed.

The generic `PlayFabCommand` retains itself, calls `Send`, and answers through one of two lambdas. On success it calls `Release()` and then `ResponseSignal.Dispatch(result)`. On error it calls `PlayFabErrorHandler.HandlePlayFabError(error)` and then `Fail()`, and the comment above says outright that listeners of the response signal get nothing. Take a `GetUserInventoryRequest` that fails. Today the handler sees the error, the command stops, and any view listening on `GetUserInventoryResponseSignal` waits forever. No other signal tells it the call ended.

The cleanest fix follows the shape the file already has. I'll add a single signal type, `PlayFabRequestFailedSignal : Signal<object, PlayFabError>`, and register it in `Create` next to the response signals, through the same `bind` helper. That makes it a cross-context singleton like every other signal here, and the command binding it gets carries no command, exactly as for the response signals. One shared failure signal beats an error signal per request type. Each per-type signal would be one more class, one more binding and one more injection for every one of the command types, and the dispatched request already says which call it was. I pass the request object itself rather than its `Type`, so a listener can compare it by reference with the exact request it dispatched. That matters when two calls of the same kind are in flight.

In the command, I inject the new signal as `FailedSignal` next to `ResponseSignal`. The error lambda keeps calling `HandlePlayFabError` and `Fail()` in the same order and then dispatches `(Request, error)`. This mirrors the success path, where the command has ended before any listener runs, so a listener that dispatches a retry is not re-entering a live command. `Request` is the unconstrained `TRequest`, and it goes to `object` by boxing or reference conversion, so it compiles for every concrete command. The response signal still gets nothing on error, and that part of the comment stays true. I reword the comment so it also describes the new dispatch. The explanation of `Retain` and the success path stay as they are.

After the change, that same failing `GetUserInventoryRequest` r with error e still reaches the handler and still fails the command. Then `PlayFabRequestFailedSignal` fires with (r, e), and a listener checking `request is GetUserInventoryRequest` can hide its spinner. A successful `ConsumeItemRequest` behaves exactly as before: `Release`, then `ConsumeItemResponseSignal.Dispatch(result)`, and no failure dispatch. If nothing listens on the failure signal, `Dispatch` is a no-op. Requests sent by hand through `PlayFabClientAPI` never pass through these commands, so they never fire it. That is expected. The existing `Create` call from the context needs no change, because the new type just joins the list of bound types.

A test should subclass `PlayFabCommand` with a `Send` that invokes the error callback at once. It should check three things: the failure signal receives the same request reference and the same error, the response signal is not dispatched, and the error handler still runs. A second case should invoke the success callback and check that the failure signal stays silent.

@@ -61,10 +61,16 @@
             typeof(LoginWithAndroidDeviceIDResponseSignal), typeof(LoginWithIOSDeviceIDResponseSignal), typeof(LoginWithCustomIDResponseSignal),
             typeof(LoginWithEmailAddressResponseSignal), typeof(LoginWithFacebookResponseSignal), typeof(LoginWithGameCenterResponseSignal),
             typeof(LoginWithGoogleAccountResponseSignal), typeof(LoginWithKongregateResponseSignal), typeof(LoginWithPlayFabResponseSignal),
-            typeof(LoginWithSteamResponseSignal) })
+            typeof(LoginWithSteamResponseSignal), typeof(PlayFabRequestFailedSignal) })
             bind(type);
     }
 }
+
+/// <summary>
+/// Dispatched by every PlayFab command whose call fails, with the request that was sent and the
+/// error PlayFab returned, so listeners waiting on a response signal can tell the call has ended.
+/// </summary>
+public class PlayFabRequestFailedSignal : Signal<object, PlayFabError> { }
 
 /// <summary>
 /// Sends the injected request; on success dispatches the result on the response signal.
@@ -79,6 +85,10 @@
     /// This is the singleton that Create binds, so listeners in any context receive the result.
     /// </summary>
     [Inject] public TResponseSignal ResponseSignal { get; set; }
+    /// <summary>
+    /// The shared failure singleton that Create binds; every command reports its failed request on it.
+    /// </summary>
+    [Inject] public PlayFabRequestFailedSignal FailedSignal { get; set; }
 
     /// <summary>
     /// Implementations pass both callbacks to the matching PlayFabClientAPI call without changing
@@ -92,10 +102,11 @@
         // asynchronously; without it the command would finish before either callback ran.
         Retain();
         // On success, Release comes before Dispatch, so the command has ended before listeners
-        // run. On error, the shared handler reports the error and Fail ends the command without
-        // dispatching, so listeners of the response signal get nothing.
+        // run. On error, the shared handler reports the error, Fail ends the command, and only then
+        // the request and error are dispatched on the failure signal; listeners of the response
+        // signal still get nothing.
         Send(Request, result => { Release(); ResponseSignal.Dispatch(result); },
-            error => { PlayFabErrorHandler.HandlePlayFabError(error); Fail(); });
+            error => { PlayFabErrorHandler.HandlePlayFabError(error); Fail(); FailedSignal.Dispatch(Request, error); });
     }
 }
 
